The weld-point export tests pin every cell of the first w1 row but check only the name and the repeat mark of the other rows. A wrong frame transform for w2, v_WELD or the second w1 would go unnoticed. Via mode is only tested as an append onto an existing file, never on its own. Nothing checks that an Excel export stopped by a missing reference frame leaves no partial workbook behind. The tests should pin the station, robot, path, coordinates and rotation of every exported row, cover a via-only export, and cover an Excel export that stops.

The weld-mode test asserts the whole first data row as one joined string: station, robot, path, name, the three coordinates, the three rotations, description, commands, the count, the repeat marks and the parts. The rows for w2, v_WELD and the second w1 are checked only at column 3, the name, and column 13, the repeat mark. That is the weak spot. The frame transform, undoing the 90° turn about Z after subtracting (100, 0, 0), is confirmed for exactly one point. A transform that only happened to work for w1 would pass.

The append test has the same gap. It checks only the names in column 3 across both exports. The via-mode row written by the second export is never checked for coordinates. Via mode on its own, writing into a fresh file, has no test at all.

The third test runs the stopping checks with the form outside Excel mode and ends with the CATIA message. It asserts that the desktop stays empty. It does not cover an Excel-mode export that stops at the reference-frame check, which is the case where a half-written workbook in the chosen folder would matter.

The first thing I want is a small reader for a run of cells. The existing row-1 assertion already builds its string with `string.Join(" ", Enumerable.Range(0, 16).Select(...))`. Repeating that inline for a dozen more checks would bury the expected values. I plan to add a private `Row(sheet, row, from, count)` that joins `count` cells starting at column `from` with single spaces, built on the existing `Cell`. I will rewrite the row-1 assertion to call `Row(sheet, 1, 0, 16)`. That is the same columns and the same expected string, so the check is not loosened.

The expected values follow from the geometry `Path1` and `Form` set up. The frame sits at (100, 0, 0), turned 90° about Z. Going by the comment on the w1 row, a world offset (x, y) reads as (y, -x).

w2 at (110.5, 21, 31) has offset (10.5, 21, 31) and should read "21 -10.5 31". v_WELD at the origin has offset (-100, 0, 0) and reads "0 100 0". The second w1 at (300, 0, 0) has offset (200, 0, 0) and reads "0 -200 0".

Every one of these points is created without rotation: w1 through `Scene.Weld`, the via points with `Scene.At(0, 0, 0)`. So columns 7 to 9 should read "0 0 -1.57" on every row, just as they do for w1. Columns 0 to 2 should read "S1 r1 path" on every row, since all points live on the one path of r1 in S1.

Today, row 2 of the weld test is checked only as the pair ("w2", "坐标重复"). After the change it must also read "S1 r1 path", "21 -10.5 31" and "0 0 -1.57".

The "-10.5" value exercises a non-integer coordinate. Row 1 has none of those, so it adds something the w1 row cannot show. The `Cell` helper formats numbers with `ToString`, as the existing "-1.57" already relies on, so "-10.5" is the matching form. The zero components come out of a rotation and could carry tiny rounding residue. The existing w1 row shows "0 0" for the rotations and whole numbers for the coordinates, so the form probably rounds before writing, and "0" is the expected text.

In the append test, all mode writes w1, w2, v_WELD, v1 and w1 in rows 1 to 5, and the via export adds v1 as row 6. I will assert rows 4, 5 and 6 as "0 100 0", "0 -200 0" and "0 100 0". The v1 checks show that the via point is transformed the same way whether it is written in all mode or appended by a later via-mode export. The comment above those assertions has to mention the coordinates too.

For via mode alone, I reuse `Form`, switch `radioButtonVia` on, point `h.Folder` at the temp folder and export. The append test establishes that via mode picks only v1 from this path, not v_WELD. So the fresh file should have `LastRowNum` 1, and row 1, columns 0 to 9, should read "S1 r1 path v1 0 100 0 0 0 -1.57". I also expect the same completion message the weld-mode export shows. That is probably shared across modes, and the test will confirm it.

For the stopped Excel export, `Form` always picks the reference frame, so it cannot set up a missing frame. I considered copying `Form`'s body into the new test. An optional `pickFrame` parameter that defaults to true is smaller and keeps every existing call unchanged. With it false, the form is in Excel mode with the path picked and no frame.

Clicking export must return "请选择参考坐标！", the message the third test already ties to this check, and no .xls may appear in the temp folder. After that, the test picks the same rotated frame and exports again. That export must complete, and `Sheet` must find exactly one workbook holding four data rows. This shows that the earlier failure left nothing behind to collide with.

I leave the diameter check out of this Excel-mode test. The existing tests only show it running outside Excel mode, and I do not want the new case to assume more about the check order than the code shows.

The header comment names what the tests cover, so I will extend it to mention the coordinates of every row, the via-only export and the stopped Excel export. I will also note `Row` beside `Sheet` and `Cell`. `Form`'s comment about the frame will say it is picked only when asked.

No existing assertion is dropped or weakened. The names and repeat marks in the weld test stay exactly as they are, and the new assertions sit beside them.

@@ -4,8 +4,10 @@
  * a coordinate or a name repeats. Path1 builds one robot path with deliberate near-duplicates, via
  * points and an unprojected weld. Form opens the form in Excel mode with the text WELD and a
  * rotated reference frame. Sheet and Cell read back the single workbook in the temp folder with
- * NPOI. The tests cover the weld, all and via modes, appending on a second export, and the checks
- * that stop an export.
+ * NPOI, and Row joins a run of cells so a row's coordinates compare as one string. The tests cover
+ * the weld, all and via modes with the coordinates of every exported row, a via-mode export on its
+ * own, appending on a second export, the checks that stop an export, and that an Excel export
+ * stopped for want of a reference frame writes no file.
  */
 using System;
 using System.IO;
@@ -47,14 +49,16 @@
             return path;
         }
 
-        private static WeldPointsExportFr Form(TxWeldOperation path)
+        private static WeldPointsExportFr Form(TxWeldOperation path, bool pickFrame = true)
         {
             WeldPointsExportFr form = Harness.Show(new WeldPointsExportFr());
             Harness.Get<RadioButton>(form, "radioButtonExcel").Checked = true;
             Harness.Get<TextBox>(form, "textBoxWeld").Text = "WELD";
             TxApplication.ActiveSelection.Pick(path);
-            // The reference frame sits at (100, 0, 0), turned 90° about Z.
-            GunDefineTests.PickInto(form, "txFrameEditBoxCtrl", new TxFrame("ref", Scene.At(100, 0, 0, 0, 0, Math.PI / 2)));
+            // The reference frame sits at (100, 0, 0), turned 90° about Z. It is left unpicked
+            // when pickFrame is false.
+            if (pickFrame)
+                GunDefineTests.PickInto(form, "txFrameEditBoxCtrl", new TxFrame("ref", Scene.At(100, 0, 0, 0, 0, Math.PI / 2)));
             return form;
         }
 
@@ -72,6 +76,13 @@
             // An absent cell reads as "". Numbers are formatted with ToString, so 20 reads as
             // "20".
             return cell == null ? "" : cell.CellType == CellType.Numeric ? cell.NumericCellValue.ToString() : cell.StringCellValue;
+        }
+
+        private static string Row(ISheet sheet, int row, int from, int count)
+        {
+            // Joins count cells of a row, starting at column from, with single spaces, so the
+            // three coordinates of a row read as one string such as "20 -10 30".
+            return string.Join(" ", Enumerable.Range(from, count).Select(c => Cell(sheet, row, c)));
         }
 
         [Fact]
@@ -99,10 +110,21 @@
                 // holds description c1 and the commands each followed by a newline. Column 13
                 // carries both repeat marks and the two assigned parts follow it.
                 Assert.Equal("S1 r1 path w1 20 -10 30 0 0 -1.57 c1 Weld1\nOpen\n 2 坐标重复，名称重复 P1 P2",
-                    string.Join(" ", Enumerable.Range(0, 16).Select(c => Cell(sheet, 1, c))));
+                    Row(sheet, 1, 0, 16));
                 Assert.Equal(new[] { "w2", "坐标重复" }, new[] { Cell(sheet, 2, 3), Cell(sheet, 2, 13) });
                 Assert.Equal(new[] { "v_WELD", "" }, new[] { Cell(sheet, 3, 3), Cell(sheet, 3, 13) });
                 Assert.Equal(new[] { "w1", "名称重复" }, new[] { Cell(sheet, 4, 3), Cell(sheet, 4, 13) });
+                // Every row names the same station, robot and path and carries the same turn.
+                // w2 is offset (10.5, 21, 31), giving (21, -10.5, 31). v_WELD at the origin is
+                // offset (-100, 0, 0), giving (0, 100, 0), and the second w1, offset (200, 0, 0),
+                // gives (0, -200, 0).
+                foreach (int r in new[] { 2, 3, 4 })
+                {
+                    Assert.Equal("S1 r1 path", Row(sheet, r, 0, 3));
+                    Assert.Equal("0 0 -1.57", Row(sheet, r, 7, 3));
+                }
+                Assert.Equal(new[] { "21 -10.5 31", "0 100 0", "0 -200 0" },
+                    new[] { Row(sheet, 2, 4, 3), Row(sheet, 3, 4, 3), Row(sheet, 4, 4, 3) });
             }
         }
 
@@ -122,8 +144,11 @@
                 h.Click(form, "buttonExport");
                 ISheet sheet = Sheet(h);
                 // All mode writes w1, w2, v_WELD, v1 and w1, still without w4. The via-mode
-                // export, with h.Folder cleared, adds only v1 to the same file's later rows.
+                // export, with h.Folder cleared, adds only v1 to the same file's later rows. v1
+                // reads (0, 100, 0) in both exports and the second w1 reads (0, -200, 0).
                 Assert.Equal(new[] { "w1", "w2", "v_WELD", "v1", "w1", "v1" }, Enumerable.Range(1, sheet.LastRowNum).Select(r => Cell(sheet, r, 3)));
+                Assert.Equal(new[] { "0 100 0", "0 -200 0", "0 100 0" },
+                    new[] { Row(sheet, 4, 4, 3), Row(sheet, 5, 4, 3), Row(sheet, 6, 4, 3) });
             }
         }
 
@@ -148,5 +173,39 @@
                 Assert.Empty(Directory.GetFiles(h.Desktop));
             }
         }
+
+        [Fact]
+        public void ViaModeAloneWritesOnlyTheViaPointRelativeToTheFrame()
+        {
+            using (Harness h = new Harness())
+            {
+                WeldPointsExportFr form = Form(Path1());
+                Harness.Get<RadioButton>(form, "radioButtonVia").Checked = true;
+                h.Folder = h.Temp;
+                Assert.Equal(new[] { "焊点信息导出完成!" }, h.Click(form, "buttonExport"));
+                ISheet sheet = Sheet(h);
+                // A fresh file holds a header and v1 only. v1 at the origin is offset
+                // (-100, 0, 0) from the frame, which reads as (0, 100, 0).
+                Assert.Equal(1, sheet.LastRowNum);
+                Assert.Equal("S1 r1 path v1 0 100 0 0 0 -1.57", Row(sheet, 1, 0, 10));
+            }
+        }
+
+        [Fact]
+        public void ExcelExportWithoutAFrameWritesNoFile()
+        {
+            using (Harness h = new Harness())
+            {
+                WeldPointsExportFr form = Form(Path1(), false);
+                h.Folder = h.Temp;
+                Assert.Equal(new[] { "请选择参考坐标！" }, h.Click(form, "buttonExport"));
+                Assert.Empty(Directory.GetFiles(h.Temp, "*.xls"));
+                // Once the frame is picked the export completes, and the only workbook in the
+                // folder is the one it writes.
+                GunDefineTests.PickInto(form, "txFrameEditBoxCtrl", new TxFrame("ref", Scene.At(100, 0, 0, 0, 0, Math.PI / 2)));
+                Assert.Equal(new[] { "焊点信息导出完成!" }, h.Click(form, "buttonExport"));
+                Assert.Equal(4, Sheet(h).LastRowNum);
+            }
+        }
     }
 }
